The earnings model can only be filled by hand. Whoever turns a fetched earnings result into an `Eproc` has to copy each currency row's five amounts into the five lists, and must get the period-to-list pairing right every time. This is easy to get wrong: a list filled twice, a list skipped, or stale rows left from an earlier load.

The model should be able to take a fetched result and fill its own five lists. There should be one entry per currency in each list, the order of the result should be kept, and a repeated load should not pile up old rows. Views that already listen to the lists must keep receiving updates.

`Eproc` today is a plain container. Its constructor makes sure the five `ObservableCollection<Currency>` lists exist, and nothing else in the class touches them. `EprocDataResult` is the fetched shape. It has an `EarningList` of `EprocEarnings` rows, and each row has a `Currency` name and five doubles: `Unpaid`, `CurrentMonth`, `PreviousMonth`, `CurrentYear` and `PreviousYear`. The link between those five fields and the five lists is written nowhere in the models. It lives only in whatever code does the copying.

That copying is currently spelled out in AppHelper, one `Add` per list per row. I know it contains three separate `LastYearList.Add` calls that each take `PreviousYear`, and I do not know of any line there that fills `YearToDateList` from `CurrentYear`. So the hand-written mapping is probably already off: last year's figures may be tripled while year-to-date stays empty. Rather than patch one caller, I want the mapping to live next to the types it connects, so there is exactly one place that says `CurrentYear` goes to `YearToDateList`.

The feature is a public `LoadEarnings(EprocDataResult)` on `Eproc`. Its first step empties all five lists. It then walks `EarningList` in order and, for every row, adds one `Currency` to each list:
- `Unpaid` to `UnpaidList`
- `CurrentMonth` to `MonthToDateList`
- `PreviousMonth` to `LastMonthList`
- `CurrentYear` to `YearToDateList`
- `PreviousYear` to `LastYearList`

A small private static helper builds each `Currency`, which keeps the five `Add` lines short and identical in shape. The emptying step is its own public `ClearEarnings`, because a caller that decides the data is unavailable may want to blank the lists without loading anything.

The code itself suggests an alternative: assign fresh `ObservableCollection` instances instead of clearing, since the setters are public. I am deliberately not doing that. AccountViewModel subscribes to `CollectionChanged` on `LastMonthList`, `LastYearList`, `MonthToDateList` and `YearToDateList` right after `new Eproc()`, and the Android view reads `LastYearList` from the same object. Replacing the instances would silently detach those handlers, and the screen would stop updating. Clearing keeps the instances. It raises a Reset notification and then one Add notification per entry. The handlers probably cope with Reset, but that still has to be checked in AccountViewModel.

Another option would be a constructor taking `EprocDataResult`. It has the same detachment problem for an `Eproc` that already has subscribers. It would also change how stored `Eproc` data is rebuilt, which I want to leave alone. The setters, the parameterless constructor and every existing property stay exactly as they are, so the saved format is untouched and AppHelper's current code still compiles and behaves as today.

`LoadEarnings` deliberately leaves `RefreshDate`, `IsEprocDataAvailable` and `UserEmailId` alone. AppHelper sets `RefreshDate` to the current UTC time rather than to the fetched result's own `RefreshDate`. It also sets the availability flag and takes the email from the user credential, not from `EprocDataResult.Email`. Copying any of these inside the model would quietly change what TaskTypeListViewModel computes from `RefreshDate`. The summary comment on the method says this, and the comment on `EprocDataResult` is extended to say `LoadEarnings` does not copy `UserID`, `Email`, `result` or `ErrorMsg` either.

For edge cases, the lists are emptied first in every case:
- A null result or a null `EarningList` adds nothing, so the lists simply end up empty. That matches "no earnings" better than keeping stale rows.
- A null row inside `EarningList` is skipped rather than throwing halfway through, which would leave the five lists with different counts.
- A row whose `Currency` is null still produces entries with a null `CurrencyName`, the same as the hand-written copy would. Filtering there would be a behaviour decision the UI should make.

The file's header comment currently credits AppHelper with the copying; I mend it to name `Eproc.LoadEarnings` as the place the mapping lives. I also put a short comment on `EprocEarnings` stating which list each amount lands in.

As an example, take a result whose `EarningList` holds USD with 10, 20, 30, 40, 50 and EUR with 1, 2, 3, 4, 5 in field order. After `LoadEarnings`:
- `UnpaidList` is USD 10, EUR 1.
- `MonthToDateList` is USD 20, EUR 2.
- `LastMonthList` is USD 30, EUR 3.
- `YearToDateList` is USD 40, EUR 4.
- `LastYearList` is USD 50, EUR 5.

Calling it a second time with the same result leaves each list at two entries, not four. Under the present code, nothing on `Eproc` produces any of this. The lists stay empty until a caller writes the copy out by hand, and with the repeated `LastYearList` adds that copy would give `LastYearList` three entries per currency.

A test should pin down several things:
- The per-list values for a two-currency result like the one above, with the order following `EarningList`.
- That a second load replaces rather than appends.
- That a `CollectionChanged` handler attached before the load still fires, proving the instances are kept.
- That a null result, a null `EarningList` and a null row each leave all five lists the same length.
- That `RefreshDate`, `IsEprocDataAvailable` and `UserEmailId` keep whatever values they had before the call.

@@ -1,8 +1,9 @@
 /*
  * Earnings models for display and storage. Eproc holds five per-currency lists plus a refresh
  * date, an availability flag and an email. EprocDataResult is the fetched shape, with one
- * EprocEarnings row per currency. AppHelper copies each row's five amounts into the matching Eproc
- * lists.
+ * EprocEarnings row per currency. Eproc.LoadEarnings copies each row's five amounts into the
+ * matching Eproc lists, so the period-to-list mapping lives in one place; callers such as
+ * AppHelper can use it instead of copying by hand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,11 +54,56 @@
                 LastYearList = new ObservableCollection<Currency>();
 			}
 		}
+
+        /// <summary>
+        /// Replaces the earnings in all five lists with the rows of the fetched result, one entry
+        /// per currency in each list, in the order of EarningList. The list instances are kept, so
+        /// CollectionChanged subscribers stay attached. A null result, a null EarningList or a
+        /// null row adds nothing. RefreshDate, IsEprocDataAvailable and UserEmailId are left to
+        /// the caller.
+        /// </summary>
+        public void LoadEarnings(EprocDataResult fetched)
+        {
+            ClearEarnings();
+            if (fetched == null || fetched.EarningList == null)
+            {
+                return;
+            }
+            foreach (EprocEarnings earning in fetched.EarningList)
+            {
+                if (earning == null)
+                {
+                    continue;
+                }
+                UnpaidList.Add(NewCurrency(earning.Currency, earning.Unpaid));
+                MonthToDateList.Add(NewCurrency(earning.Currency, earning.CurrentMonth));
+                LastMonthList.Add(NewCurrency(earning.Currency, earning.PreviousMonth));
+                YearToDateList.Add(NewCurrency(earning.Currency, earning.CurrentYear));
+                LastYearList.Add(NewCurrency(earning.Currency, earning.PreviousYear));
+            }
+        }
+
+        /// <summary>
+        /// Empties all five lists without replacing them, so subscribers stay attached.
+        /// </summary>
+        public void ClearEarnings()
+        {
+            UnpaidList.Clear();
+            MonthToDateList.Clear();
+            LastMonthList.Clear();
+            YearToDateList.Clear();
+            LastYearList.Clear();
+        }
+
+        private static Currency NewCurrency(string name, double value)
+        {
+            return new Currency { CurrencyName = name, CurrencyValue = value };
+        }
     }
 
     /// <summary>
     /// Besides the earnings it carries UserID, Email, result and ErrorMsg, none of which
-    /// FormatEprocDataForUI copies.
+    /// FormatEprocDataForUI or Eproc.LoadEarnings copies.
     /// </summary>
     public class EprocDataResult
     {
@@ -70,6 +116,11 @@
         public string ErrorMsg { get; set; }
     }
 
+    /// <summary>
+    /// One currency's amounts. Eproc.LoadEarnings puts Unpaid into UnpaidList, CurrentMonth into
+    /// MonthToDateList, PreviousMonth into LastMonthList, CurrentYear into YearToDateList and
+    /// PreviousYear into LastYearList.
+    /// </summary>
     public class EprocEarnings
     {
         public string Currency { get; set; }
